The cartography tests build their world by hand, and the same few steps are written out again for every object: create it, add a component, attach it to a parent, switch it off, fill a list, switch it on. Most of the opening of `BuildWorld` goes on the sign's inner tree, so it is hard to see what the world contains, and the ordering rules that matter live only in scattered comments. Please make each of these steps exist once and let the world setup read as a short list of its contents. Every test must get the same objects and keep every check.

The setup code repeats three small recipes. The first is a named child: create a `GameObject`, add one component, call `SetParent` with `false`. It appears for the item's model, for the sign's board, canvas and text, for the read and write switches of a table, and for the stand under its piece. The second is an object switched off before anything is added to it. The third is that same inactive object, with one component whose list is filled before the object is switched on.

None of this is wrong today, but it costs the reader. `BuildWorld` should answer one question, which is what the world holds, and it begins with about fifteen lines on the inside of the sign. The text widget shows the awkwardness best. It is assigned through `sign.AddComponent<Sign>().m_textWidget`, and then the next line fetches the same `Sign` again with `GetComponent` only to reach the widget and give it a parent. The board does something similar, going back through its `MeshFilter` to recalculate the bounds of a mesh created one line earlier.

The third recipe is where a slip would hurt most. `ObjectDB` and `ZNetScene` both depend on the order: inactive first, then the component, then the list, then active. If someone adds another such object and forgets the first step, the component wakes with an empty list, and the failure probably surfaces much later in some unrelated test. At present that rule is held by one comment at the database and a second at the scene that refers back to it. I want the order to be a property of the code that creates the object.

So I settle on four small helpers and one builder. `Child<T>` makes a named child with one component and returns the component. `MeshChild` builds on it for the model and the board, which both need a filter, a mesh and a renderer. `Inactive` returns a switched-off object. `Wake<T>` takes a name and a callback that fills the component, and switches the object on afterwards. `SignPrefab` then holds the sign's tree, next to `Item`, which already plays that role for item prefabs.

The one real decision is the order inside `Child<T>`, because the present code is not uniform. The model and the board are parented first and get their components afterwards. The canvas, the text, both switches and the stand get their component first and their parent second. Under an inactive parent this matters: a component added to a free, active object wakes at once, while one added to a child of the switched-off sign does not. The canvas is exactly that case, since `sign` is inactive when the canvas is attached to it.

I therefore add the component first and set the parent second, which is what the canvas, text, switches and stand do now. For the model and the board the order of the `MeshFilter` and the parent changes, but a mesh filter is a plain engine component with no `Awake` of its own, so nothing can notice. Their `MeshRenderer` is still added once the child already has its parent. The opposite order would look just as tidy and would quietly stop the canvas from waking. That is why the helper's comment states the rule.

Take `Item("DeerHide", ItemDrop.ItemData.ItemType.Material)` as an example. Today it ends with a child called `model` under the item, holding a `MeshFilter` with an empty `Mesh` and a `MeshRenderer`. With `MeshChild(go.transform, "model", new Mesh())` it ends with the same child, the same two components and the same empty mesh. The renderer that `MeshChild` returns is simply ignored there, as the result of `AddComponent<MeshRenderer>()` is ignored now.

The board is the richer example. Its mesh has the vertices `Vector3.zero` and `(1, 0.8, 0.05)`, so recalculating gives bounds of size 1 by 0.8 by 0.05. Today that happens after the mesh is on the filter, through `sharedMesh`. In `SignPrefab` I recalculate on the mesh first and then hand it over. `sharedMesh` refers to that very object and makes no copy, so the bounds are identical. The material goes on the returned renderer, still created from the `Standard` shader.

For the text widget, C# evaluates the target of an assignment before its value. `sign.AddComponent<Sign>()` therefore still runs before the text object is created, as it does now. The only difference is that the widget already sits under the canvas when it is assigned to `m_textWidget`, instead of being moved there one statement later. Since the sign is inactive at that moment, its `Sign` component has not woken and cannot see the gap either way.

`Wake<T>` keeps the sequence the two existing blocks follow. For `ObjectDB`, the object is made inactive, the component is added, `m_items` receives `items`, and the object becomes active. For `ZNetScene` the same happens with a list of `table` and `sign`, in that order. The database still wakes before the table prefab and the scene are created, and `Game.instance.Start()` still comes after both. I pass a callback and do not return the component, because a returned component would leave the final activation to the caller, and that is the step I want nobody to have to remember.

The table prefab uses only `Inactive`, since it is never switched on; it just gets its `MapTable` and goes into the scene's list. The sign is the same kind of object, so it shares that helper and stays inactive when `SignPrefab` returns it. `BuildWorld` still sets `s_world` first and then asks for the sign, so the guard and the order of creation stay as they are, and the hammer's piece table gets the same sign object.

In `Table`, the two switches are now each created and parented in one go, where today both are created and then both are parented. The names `read` and `write`, the fields they fill and the parent `go` do not change, and the read switch remains the first child. In the local `Stand` function the component is also added before the parent is set, as now, so an `ItemStand` wakes at the same moment relative to its parent and to the later assignment of `m_canBeRemoved`.

I considered going further and folding the `ZNetView` and ZDO assignments into a helper as well. I leave them alone: the table's view sits on the root with a hash taken from the prefab name, and the stand's view is assigned through its own field, so a shared form would need as many parameters as it saves lines. A general tree builder with nested descriptions would also be too much for a setup this size. Four plain functions stay readable for someone who only knows the engine.

No new test is needed, because this is the fixture itself and no assertion changes. What deserves care when running the class is that world construction happens only once, so a mistake in `BuildWorld` would probably show up as many failures together and not one. The points to watch are that the sign and table prefabs are still inactive, that the database and scene wake with their lists filled, and that both switches still respond under their table. The existing tests should exercise these, though that still has to be confirmed by running them.

@@ -71,6 +71,48 @@
         }
 
         /// <summary>
+        /// Creates a named child with one component. The component is added before the parent is
+        /// set, so it wakes even when the parent is inactive.
+        /// </summary>
+        static T Child<T>(Transform parent, string name) where T : Component
+        {
+            var child = new GameObject(name).AddComponent<T>();
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates a child that shows the mesh and returns its renderer, ready for a material.
+        /// </summary>
+        static MeshRenderer MeshChild(Transform parent, string name, Mesh mesh)
+        {
+            var filter = Child<MeshFilter>(parent, name);
+            filter.sharedMesh = mesh;
+            return filter.gameObject.AddComponent<MeshRenderer>();
+        }
+
+        /// <summary>
+        /// Creates an object that is already inactive, so components added to it do not run Awake.
+        /// </summary>
+        static GameObject Inactive(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// Creates an object with one component and lets fill set its fields before activation
+        /// wakes it.
+        /// </summary>
+        static void Wake<T>(string name, Action<T> fill) where T : Component
+        {
+            GameObject go = Inactive(name);
+            fill(go.AddComponent<T>());
+            go.SetActive(true);
+        }
+
+        /// <summary>
         /// Builds an item prefab whose shared name is $item_ plus the lowercased name, so DeerHide
         /// becomes $item_deerhide, the name that the print cost message and CountItems use later.
         /// </summary>
@@ -81,52 +123,43 @@
             drop.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
             drop.m_itemData.m_shared.m_itemType = type;
             drop.m_itemData.m_shared.m_maxStackSize = stack;
-            var model = new GameObject("model");
-            model.transform.SetParent(go.transform, false);
-            model.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-            model.AddComponent<MeshRenderer>();
+            MeshChild(go.transform, "model", new Mesh());
             return go;
+        }
+
+        /// <summary>
+        /// Builds the sign prefab, with a board and a text on a canvas. The prefab is kept
+        /// inactive.
+        /// </summary>
+        static GameObject SignPrefab()
+        {
+            GameObject sign = Inactive("sign");
+            sign.AddComponent<ZNetView>();
+            sign.AddComponent<Piece>();
+            // Two vertices give the board bounds of 1 by 0.8 by 0.05 once they are recalculated.
+            var mesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(1f, 0.8f, 0.05f) } };
+            mesh.RecalculateBounds();
+            MeshChild(sign.transform, "board", mesh).sharedMaterial = new Material(Shader.Find("Standard"));
+            var canvas = Child<Canvas>(sign.transform, "canvas");
+            sign.AddComponent<Sign>().m_textWidget = Child<TextMeshProUGUI>(canvas.transform, "text");
+            return sign;
         }
 
         // Un mundo con la mesa de cartografía, el letrero del martillo y los ítems de los costes.
         static void BuildWorld()
         {
             s_world = true;
-            var sign = new GameObject("sign");
-            // The prefab is kept inactive, so the components added to it do not run Awake.
-            sign.SetActive(false);
-            sign.AddComponent<ZNetView>();
-            sign.AddComponent<Piece>();
-            var board = new GameObject("board");
-            board.transform.SetParent(sign.transform, false);
-            // Two vertices give the board bounds of 1 by 0.8 by 0.05 once they are recalculated.
-            board.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, new Vector3(1f, 0.8f, 0.05f) } };
-            board.GetComponent<MeshFilter>().sharedMesh.RecalculateBounds();
-            board.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
-            var canvas = new GameObject("canvas").AddComponent<Canvas>();
-            canvas.transform.SetParent(sign.transform, false);
-            sign.AddComponent<Sign>().m_textWidget = new GameObject("text").AddComponent<TextMeshProUGUI>();
-            sign.GetComponent<Sign>().m_textWidget.transform.SetParent(canvas.transform, false);
+            GameObject sign = SignPrefab();
 
             GameObject hammer = Item("Hammer", ItemDrop.ItemData.ItemType.Tool, 1);
             // The hammer's piece table holds only the sign.
             hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = new PieceTable { m_pieces = { sign } };
             var items = new List<GameObject> { Item("DeerHide", ItemDrop.ItemData.ItemType.Material), Item("Wood", ItemDrop.ItemData.ItemType.Material), Item("Stone", ItemDrop.ItemData.ItemType.Material), hammer };
-            var db = new GameObject("ObjectDB");
-            // ObjectDB is added while its object is inactive, so m_items is filled before
-            // activation wakes it.
-            db.SetActive(false);
-            db.AddComponent<ObjectDB>().m_items = items;
-            db.SetActive(true);
-
-            var table = new GameObject("piece_cartographytable");
-            table.SetActive(false);
+            Wake<ObjectDB>("ObjectDB", db => db.m_items = items);
+
+            GameObject table = Inactive("piece_cartographytable");
             table.AddComponent<MapTable>();
-            var scene = new GameObject("ZNetScene");
-            scene.SetActive(false);
-            // As with ObjectDB, the prefab list is set before the scene object is activated.
-            scene.AddComponent<ZNetScene>().m_prefabs = new List<GameObject> { table, sign };
-            scene.SetActive(true);
+            Wake<ZNetScene>("ZNetScene", scene => scene.m_prefabs = new List<GameObject> { table, sign });
             // Restarting the game lets the plugin set itself up against the database and scene
             // just created.
             Game.instance.Start();
@@ -142,10 +175,8 @@
             var table = go.AddComponent<MapTable>();
             // The read switch opens the editor, as in Open; the write switch starts a print, as in
             // Print.
-            table.m_readSwitch = new GameObject("read").AddComponent<Switch>();
-            table.m_writeSwitch = new GameObject("write").AddComponent<Switch>();
-            table.m_readSwitch.transform.SetParent(go.transform, false);
-            table.m_writeSwitch.transform.SetParent(go.transform, false);
+            table.m_readSwitch = Child<Switch>(go.transform, "read");
+            table.m_writeSwitch = Child<Switch>(go.transform, "write");
             m_objects.Add(go);
             // One frame so the new table's components start before the test uses it.
             Frames.Run();
@@ -501,8 +532,7 @@
             ItemStand Stand(bool removable)
             {
                 var piece = new GameObject("itemstand").AddComponent<Piece>();
-                var stand = new GameObject("stand").AddComponent<ItemStand>();
-                stand.transform.SetParent(piece.transform, false);
+                var stand = Child<ItemStand>(piece.transform, "stand");
                 // Only a stand with m_canBeRemoved true takes a map; the fixed one refuses with
                 // the game's cant-attach message and the map stays in the inventory.
                 stand.m_canBeRemoved = removable;
